Grey pages are stored as full three-component colour JPEGs. The pixels are reduced to luminance, but GDI+ can only write colour JPEGs, so the file still says it is colour. That wastes space and makes a grey page look like a colour one to anything that reads the JPEG header, including rotation, which then treats a rotated grey page as a colour page. A grey page made from a bitmap should be a true single-component greyscale JPEG at the same quality and resolution. Scanner JPEGs that are already grey should pass through as today.

Today `FromBitmap` handles a grey page by making a 24-bit copy through `ToGray` and sending it to `Encode` with the JPEG codec at `JpegQuality`. `ToGray` writes the same luminance into all three channels of every pixel, so the page looks grey. The JPEG that GDI+ writes is still a three-component YCbCr stream whose chroma planes are flat. `JpegInfo` reads the component count straight from the SOF marker, so it reports 3 for such a page. In grey mode, `FromJpeg` only passes a scanner JPEG through when its count is already 1. The same file therefore produces two kinds of grey page, and only the scanner's kind says it is grey.

That count matters. `Rotate` picks the mode for the new page from `comps == 1 ? ColorMode.Gray : ColorMode.Color`. A grey page from `FromBitmap` therefore comes back from a rotation as a colour page. Its pixels stay grey, but it is encoded through the colour path and is again a three-component JPEG. The PDF side probably reads the same count through `JpegInfo` to choose between a grey and an RGB colour space, so these pages most likely land in the PDF as RGB images. The cause is the encoder. GDI+ has no way to write a one-component JPEG, so changing the settings passed to `Encode` will not help.

The obvious alternatives do not work. Saving an 8-bit indexed bitmap with a grey palette through GDI+ still yields a colour JPEG on Windows, and libgdiplus behaves no better. Storing grey pages as PNG would change `PageFormat` for grey pages and bloat photographs. I want the stored format to stay `PageFormat.Jpeg`, so the remaining route is a small baseline encoder for a single component. That is a bounded piece of work. It needs one quantisation table, the two standard luminance Huffman tables from the JPEG specification's annex, an 8×8 forward DCT, zig-zag ordering, run-length coding and a bit writer with 0xFF byte stuffing. There is no colour conversion, no subsampling and no interleaving, because there is only one component.

The luminance source moves from a 24-bit bitmap to a plain byte plane. `ToGray` goes away and a routine builds a `w * h` array of luminance using the same integer weights of 299, 587 and 114 over the `To24` copy. Grey levels therefore match what `ToGray` produced before JPEG rounding. `ToBw` keeps its own thresholding untouched, since it does not need the plane.

The stream layout is SOI, then a JFIF APP0 segment carrying the page dpi with units set to dots per inch, so the resolution that `SetResolution` used to record is still in the file. Then come DQT with one 8-bit table in zig-zag order, SOF0 with one component, identifier 1 and sampling 0x11, two DHT segments for DC class 0 and AC class 1, SOS, the entropy-coded data, and EOI. SOF0 sits after APP0 and DQT, and the scan of `JpegInfo` walks segment lengths until it meets a 0xC0 marker. For our files it reads height, width and a component count of 1 from the expected offsets. For an example with a 16-byte APP0 and a 67-byte DQT, SOF0 starts at byte 89.

Quality follows the usual IJG scaling so that 85 means roughly what it means to the GDI+ encoder. With q clamped to 1–100 and q ≥ 50, the scale is 200 − 2q, so 85 gives 30. Each base table entry becomes (entry × 30 + 50) / 100, clamped to 1–255. The DC entry 16 becomes 5 and the corner entry 99 becomes 30. The clamp to at least 1 keeps quality 100 from producing a zero divisor.

The DCT uses the orthonormal 1D basis: √(1/8) for the zero frequency and ½·cos((2x+1)uπ/16) otherwise. It is applied to rows, then to columns, which equals the ¼·C(u)·C(v) definition JPEG uses. Samples are shifted by −128 first. A flat white block of 255 gives a DC coefficient of 8 × 127 = 1016, which quantises to round(1016 / 5) = 203, category 8. A flat mid-grey block of 128 gives all zeros: a zero-category DC difference followed by an end-of-block code. With a divisor of at least 1, the largest DC difference stays inside category 11 and AC values stay inside category 10. Those are exactly the ranges the standard tables cover, so no symbol can be missing from the code arrays.

Entropy coding follows the baseline rules. The DC value is coded as a difference from the previous block's DC. For AC, runs of sixteen zeros emit ZRL (symbol 0xF0) before the next nonzero coefficient. Trailing zeros emit EOB (symbol 0x00) only when the run is nonzero. Negative values use the one's-complement amplitude v + 2^cat − 1, so −3 is written as the two bits 00. Codes are built canonically from the BITS and HUFFVAL arrays: the code increments within a length and shifts left between lengths. The writer stuffs a zero after every 0xFF it emits in the scan and pads the last byte with 1 bits. Headers bypass the stuffing, because they are written straight to the stream.

Page edges that are not multiples of eight repeat the last row and column into the padding, which avoids ringing at the border. A 300×200 grey page therefore has 38 × 25 blocks, and the last column of blocks reuses pixel column 299 for four of its eight columns. Sizes beyond 65535 cannot be written into SOF0, but that is the same limit the GDI+ JPEG writer already has.

In behaviour, a 300×200 bitmap passed to `FromBitmap` with `ColorMode.Gray` currently yields a JPEG for which `JpegInfo` gives w 300, h 200 and comps 3. After the change it gives 300, 200 and 1. `Format`, `Width`, `Height`, `Dpi` and the thumbnail are as before. `Rotate` by 90 on that page now yields a 200×300 page that is still grey with comps 1, where today it drifts to colour. Colour pages keep going through `To24` and `Encode` exactly as before. Black-and-white pages still become 1-bit PNG. A scanner JPEG with one component in grey or colour mode is still kept byte for byte. A colour scanner JPEG in grey mode now becomes a one-component JPEG, which is what the `FromJpeg` summary promises.

Decoding these files needs no new support. The code already accepts one-component JPEGs from scanners and hands them to `Decode`, and GDI+ on both platforms decodes greyscale baseline JPEG.

The encoder works bit by bit and in doubles. It is slower than the native codec, but a page at 300 dpi is a few hundred thousand blocks, which is well within what a scan already costs. I would rather keep the writer obviously correct than fold in a fast integer DCT.

The class summary and the `FromJpeg` summary need updating to say grey pages are one-component JPEGs. A test should pin three things for a grey bitmap: `JpegInfo` reports comps 1 with the right width and height; decoding gives back pixels within a few levels of the source luminance; and rotation keeps comps at 1. A second test with a colour JPEG in grey mode through `FromJpeg` should check the same component count. It is also worth a case with dimensions that are not multiples of eight, such as 13×9, to exercise the edge padding and confirm the stream decodes at exactly that size.

@@ -8,12 +8,38 @@
 
 namespace VelmeRio.Core
 {
-    /// <summary>Page encodings: colour and grey pages as JPEG, black-and-white as 1-bit PNG.</summary>
+    /// <summary>Page encodings: colour pages as JPEG, grey pages as one-component JPEG, black-and-white as 1-bit PNG.</summary>
     public static class Imaging
     {
         const long JpegQuality = 85;
         const int ThumbSize = 424;
 
+        // Baseline luminance tables of the JPEG standard (Annex K), quantisation in natural order.
+        static readonly int[] LumaQuant = {
+            16, 11, 10, 16, 24, 40, 51, 61, 12, 12, 14, 19, 26, 58, 60, 55,
+            14, 13, 16, 24, 40, 57, 69, 56, 14, 17, 22, 29, 51, 87, 80, 62,
+            18, 22, 37, 56, 68, 109, 103, 77, 24, 35, 55, 64, 81, 104, 113, 92,
+            49, 64, 78, 87, 103, 121, 120, 101, 72, 92, 95, 98, 112, 100, 103, 99 };
+        static readonly int[] Zigzag = {
+            0, 1, 8, 16, 9, 2, 3, 10, 17, 24, 32, 25, 18, 11, 4, 5, 12, 19, 26, 33, 40, 48, 41, 34, 27, 20, 13, 6, 7, 14, 21, 28,
+            35, 42, 49, 56, 57, 50, 43, 36, 29, 22, 15, 23, 30, 37, 44, 51, 58, 59, 52, 45, 38, 31, 39, 46, 53, 60, 61, 54, 47, 55, 62, 63 };
+        static readonly byte[] DcBits = { 0, 1, 5, 1, 1, 1, 1, 1, 1, 0, 0, 0, 0, 0, 0, 0 };
+        static readonly byte[] DcVals = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
+        static readonly byte[] AcBits = { 0, 2, 1, 3, 3, 2, 4, 3, 5, 5, 4, 4, 0, 0, 1, 0x7D };
+        static readonly byte[] AcVals = {
+            0x01, 0x02, 0x03, 0x00, 0x04, 0x11, 0x05, 0x12, 0x21, 0x31, 0x41, 0x06, 0x13, 0x51, 0x61, 0x07,
+            0x22, 0x71, 0x14, 0x32, 0x81, 0x91, 0xA1, 0x08, 0x23, 0x42, 0xB1, 0xC1, 0x15, 0x52, 0xD1, 0xF0,
+            0x24, 0x33, 0x62, 0x72, 0x82, 0x09, 0x0A, 0x16, 0x17, 0x18, 0x19, 0x1A, 0x25, 0x26, 0x27, 0x28,
+            0x29, 0x2A, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39, 0x3A, 0x43, 0x44, 0x45, 0x46, 0x47, 0x48, 0x49,
+            0x4A, 0x53, 0x54, 0x55, 0x56, 0x57, 0x58, 0x59, 0x5A, 0x63, 0x64, 0x65, 0x66, 0x67, 0x68, 0x69,
+            0x6A, 0x73, 0x74, 0x75, 0x76, 0x77, 0x78, 0x79, 0x7A, 0x83, 0x84, 0x85, 0x86, 0x87, 0x88, 0x89,
+            0x8A, 0x92, 0x93, 0x94, 0x95, 0x96, 0x97, 0x98, 0x99, 0x9A, 0xA2, 0xA3, 0xA4, 0xA5, 0xA6, 0xA7,
+            0xA8, 0xA9, 0xAA, 0xB2, 0xB3, 0xB4, 0xB5, 0xB6, 0xB7, 0xB8, 0xB9, 0xBA, 0xC2, 0xC3, 0xC4, 0xC5,
+            0xC6, 0xC7, 0xC8, 0xC9, 0xCA, 0xD2, 0xD3, 0xD4, 0xD5, 0xD6, 0xD7, 0xD8, 0xD9, 0xDA, 0xE1, 0xE2,
+            0xE3, 0xE4, 0xE5, 0xE6, 0xE7, 0xE8, 0xE9, 0xEA, 0xF1, 0xF2, 0xF3, 0xF4, 0xF5, 0xF6, 0xF7, 0xF8,
+            0xF9, 0xFA };
+        static readonly double[] Dct = MakeDct();
+
         /// <summary>The stream stays with the bitmap, as GDI+ reads from it for the bitmap's life.</summary>
         public static Bitmap Decode(byte[] data)
         {
@@ -31,9 +57,14 @@
                 using (var bw = ToBw(bmp, dpi)) data = Encode(bw, ImageFormat.Png, 0);
                 format = PageFormat.Png;
             }
+            else if (mode == ColorMode.Gray)
+            {
+                data = EncodeGray(Luma(bmp), bmp.Width, bmp.Height, dpi, JpegQuality);
+                format = PageFormat.Jpeg;
+            }
             else
             {
-                using (var src = mode == ColorMode.Gray ? ToGray(bmp) : To24(bmp))
+                using (var src = To24(bmp))
                 {
                     src.SetResolution(dpi, dpi);
                     data = Encode(src, ImageFormat.Jpeg, JpegQuality);
@@ -43,8 +74,8 @@
             return new ScannedPage { Data = data, Format = format, Width = bmp.Width, Height = bmp.Height, Dpi = dpi, Thumb = MakeThumb(bmp), Origin = origin };
         }
 
-        /// <summary>A scanner's JPEG is kept as it came; a colour JPEG for a grey page is reduced
-        ///  to grey here, and a black-and-white page becomes a 1-bit PNG.</summary>
+        /// <summary>A scanner's JPEG is kept as it came; a colour JPEG for a grey page is re-encoded
+        ///  here as a one-component grey JPEG, and a black-and-white page becomes a 1-bit PNG.</summary>
         public static ScannedPage FromJpeg(byte[] jpeg, ColorMode mode, float dpi, ScanSettings settings, string origin)
         {
             int w, h, comps;
@@ -134,6 +165,75 @@
             }
         }
 
+        /// <summary>Baseline one-component JPEG of a luminance plane; GDI+ writes only colour JPEGs.</summary>
+        static byte[] EncodeGray(byte[] luma, int w, int h, float dpi, long quality)
+        {
+            int q = (int)Math.Max(1, Math.Min(100, quality));
+            int scale = q < 50 ? 5000 / q : 200 - q * 2;
+            var qt = new int[64];
+            for (int i = 0; i < 64; i++) qt[i] = Math.Max(1, Math.Min(255, (LumaQuant[i] * scale + 50) / 100));
+            int[] dcCode = new int[256], dcSize = new int[256], acCode = new int[256], acSize = new int[256];
+            HuffCodes(DcBits, DcVals, dcCode, dcSize);
+            HuffCodes(AcBits, AcVals, acCode, acSize);
+            int density = (int)Math.Min(65535, Math.Round(dpi));
+            using (var ms = new MemoryStream())
+            {
+                Word(ms, 0xFFD8);
+                Word(ms, 0xFFE0); Word(ms, 16);
+                ms.Write(new byte[] { (byte)'J', (byte)'F', (byte)'I', (byte)'F', 0, 1, 1, 1 }, 0, 8);
+                Word(ms, density); Word(ms, density); Word(ms, 0);
+                Word(ms, 0xFFDB); Word(ms, 67); ms.WriteByte(0);
+                for (int k = 0; k < 64; k++) ms.WriteByte((byte)qt[Zigzag[k]]);
+                Word(ms, 0xFFC0); Word(ms, 11); ms.WriteByte(8); Word(ms, h); Word(ms, w);
+                ms.WriteByte(1); ms.WriteByte(1); ms.WriteByte(0x11); ms.WriteByte(0);
+                HuffTable(ms, 0x00, DcBits, DcVals);
+                HuffTable(ms, 0x10, AcBits, AcVals);
+                Word(ms, 0xFFDA); Word(ms, 8); ms.WriteByte(1); ms.WriteByte(1); ms.WriteByte(0x00);
+                ms.WriteByte(0); ms.WriteByte(63); ms.WriteByte(0);
+                var bits = new JpegBits(ms);
+                var blk = new double[64];
+                var tmp = new double[64];
+                int prevDc = 0;
+                for (int by = 0; by < h; by += 8)
+                    for (int bx = 0; bx < w; bx += 8)
+                    {
+                        for (int y = 0; y < 8; y++)
+                            for (int x = 0; x < 8; x++)
+                                blk[y * 8 + x] = luma[Math.Min(by + y, h - 1) * w + Math.Min(bx + x, w - 1)] - 128;
+                        for (int y = 0; y < 8; y++)
+                            for (int u = 0; u < 8; u++)
+                            {
+                                double s = 0;
+                                for (int x = 0; x < 8; x++) s += Dct[u * 8 + x] * blk[y * 8 + x];
+                                tmp[y * 8 + u] = s;
+                            }
+                        for (int u = 0; u < 8; u++)
+                            for (int v = 0; v < 8; v++)
+                            {
+                                double s = 0;
+                                for (int y = 0; y < 8; y++) s += Dct[v * 8 + y] * tmp[y * 8 + u];
+                                blk[v * 8 + u] = s;
+                            }
+                        int dc = (int)Math.Round(blk[0] / qt[0]);
+                        PutCoef(bits, dcCode, dcSize, 0, dc - prevDc);
+                        prevDc = dc;
+                        int run = 0;
+                        for (int k = 1; k < 64; k++)
+                        {
+                            int z = Zigzag[k], c = (int)Math.Round(blk[z] / qt[z]);
+                            if (c == 0) { run++; continue; }
+                            for (; run > 15; run -= 16) bits.Put(acCode[0xF0], acSize[0xF0]);
+                            PutCoef(bits, acCode, acSize, run, c);
+                            run = 0;
+                        }
+                        if (run > 0) bits.Put(acCode[0], acSize[0]);
+                    }
+                bits.Flush();
+                Word(ms, 0xFFD9);
+                return ms.ToArray();
+            }
+        }
+
         static Bitmap MakeThumb(Bitmap bmp)
         {
             double s = Math.Min(1.0, (double)ThumbSize / Math.Max(bmp.Width, bmp.Height));
@@ -147,24 +247,27 @@
             return t;
         }
 
-        /// <summary>24-bit copy with every pixel at its luminance.</summary>
-        static Bitmap ToGray(Bitmap bmp)
-        {
-            var o = To24(bmp);
-            var bd = o.LockBits(new Rectangle(0, 0, o.Width, o.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-            try
-            {
-                var row = new byte[bd.Stride];
-                for (int y = 0; y < o.Height; y++)
-                {
-                    Marshal.Copy(bd.Scan0 + y * bd.Stride, row, 0, bd.Stride);
-                    for (int x = 0, i = 0; x < o.Width; x++, i += 3)
-                        row[i] = row[i + 1] = row[i + 2] = (byte)((row[i + 2] * 299 + row[i + 1] * 587 + row[i] * 114) / 1000);
-                    Marshal.Copy(row, 0, bd.Scan0 + y * bd.Stride, bd.Stride);
-                }
-            }
-            finally { o.UnlockBits(bd); }
-            return o;
+        /// <summary>Luminance of every pixel, row by row, one byte each.</summary>
+        static byte[] Luma(Bitmap bmp)
+        {
+            int w = bmp.Width, h = bmp.Height;
+            var luma = new byte[w * h];
+            using (var src = To24(bmp))
+            {
+                var bd = src.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                try
+                {
+                    var row = new byte[bd.Stride];
+                    for (int y = 0; y < h; y++)
+                    {
+                        Marshal.Copy(bd.Scan0 + y * bd.Stride, row, 0, bd.Stride);
+                        for (int x = 0, i = 0; x < w; x++, i += 3)
+                            luma[y * w + x] = (byte)((row[i + 2] * 299 + row[i + 1] * 587 + row[i] * 114) / 1000);
+                    }
+                }
+                finally { src.UnlockBits(bd); }
+            }
+            return luma;
         }
 
         /// <summary>1-bit copy (index 0 black, 1 white), thresholded at half luminance.</summary>
@@ -195,5 +298,64 @@
             }
             return o;
         }
+
+        static double[] MakeDct()
+        {
+            var t = new double[64];
+            for (int u = 0; u < 8; u++)
+                for (int x = 0; x < 8; x++)
+                    t[u * 8 + x] = (u == 0 ? Math.Sqrt(0.125) : 0.5) * Math.Cos((2 * x + 1) * u * Math.PI / 16);
+            return t;
+        }
+
+        /// <summary>Canonical Huffman codes from the standard's BITS and HUFFVAL lists, indexed by symbol.</summary>
+        static void HuffCodes(byte[] bits, byte[] vals, int[] code, int[] size)
+        {
+            int c = 0, k = 0;
+            for (int len = 1; len <= 16; len++, c <<= 1)
+                for (int i = 0; i < bits[len - 1]; i++, k++)
+                {
+                    code[vals[k]] = c++;
+                    size[vals[k]] = len;
+                }
+        }
+
+        static void HuffTable(Stream s, int classAndId, byte[] bits, byte[] vals)
+        {
+            Word(s, 0xFFC4); Word(s, 2 + 1 + 16 + vals.Length); s.WriteByte((byte)classAndId);
+            s.Write(bits, 0, 16); s.Write(vals, 0, vals.Length);
+        }
+
+        static void Word(Stream s, int v) { s.WriteByte((byte)(v >> 8)); s.WriteByte((byte)v); }
+
+        /// <summary>Huffman symbol (zero run, magnitude category) followed by the value's bits.</summary>
+        static void PutCoef(JpegBits bits, int[] code, int[] size, int run, int v)
+        {
+            int cat = 0;
+            for (int a = Math.Abs(v); a != 0; a >>= 1) cat++;
+            int sym = (run << 4) | cat;
+            bits.Put(code[sym], size[sym]);
+            if (cat > 0) bits.Put(v >= 0 ? v : v + (1 << cat) - 1, cat);
+        }
+
+        /// <summary>Entropy-coded bits, most significant first, with a zero stuffed after every 0xFF.</summary>
+        sealed class JpegBits
+        {
+            readonly Stream _s;
+            int _acc, _n;
+            public JpegBits(Stream s) { _s = s; }
+            public void Put(int value, int len)
+            {
+                for (int i = len - 1; i >= 0; i--)
+                {
+                    _acc = (_acc << 1) | ((value >> i) & 1);
+                    if (++_n < 8) continue;
+                    _s.WriteByte((byte)_acc);
+                    if (_acc == 0xFF) _s.WriteByte(0);
+                    _acc = 0; _n = 0;
+                }
+            }
+            public void Flush() { while (_n != 0) Put(1, 1); }
+        }
     }
 }
